Fjsonadd always replaces the value of a key already in the stored JSON, so a value meant to be set once is lost on the next call. Let callers choose to keep non-null stored values and fill only what is missing, with no update when nothing is missing. Existing calls must behave as before.

Fjsonadd takes one key/value pair and an optional second, and when there is already a JSON object it merges the new pairs over it. The merge lets the incoming value win for any key present on both sides. That suits fields that are meant to change, but there is no way to say that a field should be written only once. Order saving, for instance, passes "UKEY" with a freshly made reference number, so each such call puts a new reference over the old one. Whether any particular caller should stop doing that is a separate decision; what is missing here is the choice.

I add an optional keepExisting parameter at the end of the signature, defaulting to false, so calls written today compile and merge exactly as they do now. When it is true, I take out of the incoming object every key that already has a stored value, then let the same Merge call handle the rest. Reversing the merge direction would also preserve stored values, but it would put the incoming keys first in the result and so reorder the saved text. Leaving the check to callers would make each of them read and parse the column before calling.

Take stored text {"UKEY":"A"} and a call with "UKEY" and "B". Today the merged object is {"UKEY":"B"}, and it stays so by default. With keepExisting true, nothing remains to add and the method returns before the update statement, since rewriting identical content gains nothing. If the call also carries "x" with "1", today's result is {"UKEY":"B","x":"1"}, while the new mode gives {"UKEY":"A","x":"1"}.

A stored JSON null needs a decision: I treat it as missing, so {"UKEY":null} still receives "B". An empty string counts as a value and is kept. The comment above the merge has to speak only of the keys that are left, and the summary should describe the new parameter. Tests should pin down the default overwrite, the mixed case, the null case, and that no update is executed when every key is already filled. This is not a lock: two simultaneous calls could probably both find the key missing, and the later write would win.

@@ -57,8 +57,9 @@
         /// <summary>
         /// 业务Fjson编辑
         /// fjsonOrgStr：获取PosfjsonOrg的语句  "select PosfjsonOrg from 业务单头 where 地点 = @Id,多点数据";
+        /// keepExisting：为 true 时，已有值的键保持原值，只补充缺少（或为 null）的键；没有可补充的键时不执行更新语句
         /// </summary>
-        public void Fjsonadd(string key, string value, string fjsonOrgStr, string fjsonUpdateStr, string key2 = null, string value2 = null)
+        public void Fjsonadd(string key, string value, string fjsonOrgStr, string fjsonUpdateStr, string key2 = null, string value2 = null, bool keepExisting = false)
         {
             IFreeSql cIB = null;
             if (分店选定 == null)
@@ -103,7 +104,22 @@
                 }
                 else
                 {
-                    // Keys that already exist take the new values; for example, {"a":"1"} merged
+                    if (keepExisting)
+                    {
+                        // Drop the incoming keys that already hold a value; a stored null counts as missing.
+                        foreach (JProperty stored in jsonObj.Properties())
+                        {
+                            if (stored.Value.Type != JTokenType.Null)
+                            {
+                                addjsonObj.Remove(stored.Name);
+                            }
+                        }
+                        if (!addjsonObj.HasValues)
+                        {
+                            return;
+                        }
+                    }
+                    // Keys left in addjsonObj replace stored ones; for example, {"a":"1"} merged
                     // with key "a", value "2" becomes {"a":"2"}.
                     jsonObj.Merge(addjsonObj);
                 }
